The feet colour can only be stepped forward. The palette has thirty colours plus Default, so tapping one past the wanted colour means going around the whole palette again, about thirty more taps, or holding to reset and starting over.

Add an optional, configurable key that steps the palette backwards, wrapping through Default the same way forward cycling does. It should be off by default, so existing setups behave exactly as today. A player who binds it can step back one colour instead of going around the full cycle.

Today `CycleColor` always does `colorIndex++`. When the index reaches `CycleColors.Length` it goes back to -1, which is Default, and the property blocks are cleared. Update calls it from one place only: the `GetKeyUp` branch for `cycleKey`, and only when a hold reset did not fire. Overshooting by one colour therefore costs 30 more taps from the same key. With thirty palette entries and the Default step, that is a real usability gap in this plugin's one job.

I want to add a second bound key, `CycleBackKey`, next to `CycleKey` in the same "General" section. It defaults to `KeyCode.None`, so the setting is opt-in. Nobody's existing controls change, and an unused key in a game with its own bindings cannot cause a conflict. The original load message stays word for word. A second info line about the backward key is logged only when it is bound.

Next to the other config field, the option is stored as `ConfigEntry<KeyCode> cycleBackKey`. Update reads its value every frame, as it already does for `cycleKey`, so editing the entry takes effect without a restart.

I considered making the backward step a modifier on the existing key, such as Shift plus the cycle key. That would tangle with the tap/hold timing, which is built around a single key's down, hold and up events, and it would force a second chord on people. A separate key is simpler. Because it has no hold action, it can act on `GetKeyDown` at once. The forward key has to wait for release only so it can tell a tap from a hold. The backward key has nothing to tell apart.

`CycleColor` gets an `int step = 1` parameter, and the increment becomes `colorIndex += step`. The existing no-argument call in the `GetKeyUp` branch keeps its behaviour through the default. I split wrapping from selection. First I normalise the index: at `CycleColors.Length` or above it becomes -1, and below -1 it becomes `CycleColors.Length - 1`. Then a single check on `colorIndex == -1` chooses between Default and the palette entry. The `ApplyColorToFeet(playerNet, newColor, colorIndex == -1)` call after it is unchanged, so Default still clears overrides whichever direction reached it. The existing comment describing the forward wrap is rewritten to cover both directions.

Some example values. Going forward from index 29 (Turquoise), the step gives 30, which wraps to -1 and shows "Default", exactly as now. Going backward from -1, the step gives -2, which wraps to 29 and shows "Turquoise". Going backward from 0 (Red) gives -1, so Default. Going backward from 5 (Cyan) gives 4, "Mint". The first use in either direction still samples `originalColor` before any block is written, because the capture sits above the step.

The edge case that matters is binding both settings to the same key. Then a single tap would step back on press and forward again on release, which looks like nothing happened. I ignore the backward key when it equals `cycleKey.Value`. `KeyCode.None` is also checked explicitly. `Input.GetKeyDown(KeyCode.None)` should return false anyway, but the explicit check makes the "disabled" meaning obvious. Pressing the backward key while the forward key is being held does not touch `holdTimer` or `holdResetTriggered`, so a hold reset in progress is unaffected.

A test should cover these cases:
- Starting from Default, one backward step lands on the last palette entry with the matching name from `ColorNames`.
- One backward step from Red lands on Default with the property blocks cleared.
- Thirty-one forward steps still return to Default.
- A forward step followed by a backward step restores the previous index.
- With the backward key left at None, or set equal to the cycle key, pressing it changes nothing.

@@ -81,6 +81,10 @@
 
         // Config
         private ConfigEntry<KeyCode> cycleKey;
+        /// <summary>
+        /// Optional key that steps the palette backwards. KeyCode.None disables it.
+        /// </summary>
+        private ConfigEntry<KeyCode> cycleBackKey;
 
         // HUD
         private float hudTimer = 0f;
@@ -110,11 +114,20 @@
                 KeyCode.F,
                 "Key to cycle through feet colors."
             );
+            // Defaults to None, so backward cycling is off until a key is bound.
+            cycleBackKey = Config.Bind(
+                "General",
+                "CycleBackKey",
+                KeyCode.None,
+                "Key to cycle backwards through feet colors. None disables it."
+            );
             // Reuses the plugin GUID as the Harmony ID, so UnpatchSelf in OnDestroy removes only
             // patches made under this ID.
             harmony = new Harmony("BurglinGnomesMods.com.FeetColorMod");
             harmony.PatchAll();
             Log.LogInfo($"[Feet Color Mod] Mod loaded! Press {cycleKey.Value} to cycle feet color.");
+            if (cycleBackKey.Value != KeyCode.None)
+                Log.LogInfo($"[Feet Color Mod] Press {cycleBackKey.Value} to cycle feet color backwards.");
         }
 
         private void OnDestroy()
@@ -154,6 +167,12 @@
                 holdTimer = 0f;
                 holdResetTriggered = false;
             }
+
+            // The backward key acts on press, since it has no hold action. It is ignored when it
+            // matches the cycle key, which would otherwise step back and then forward again.
+            KeyCode backKey = cycleBackKey.Value;
+            if (backKey != KeyCode.None && backKey != cycleKey.Value && Input.GetKeyDown(backKey))
+                CycleColor(-1);
 
             if (hudTimer > 0f)
             {
@@ -277,7 +296,8 @@
         }
 
         // ── Color cycling ──────────────────────────────────────────────
-        private void CycleColor()
+        // step is +1 for the cycle key and -1 for the backward key.
+        private void CycleColor(int step = 1)
         {
             PlayerNetworking playerNet = GetLocalPlayerNetworking();
             if (playerNet == null)
@@ -294,14 +314,19 @@
                 originalCaptured = true;
             }
 
-            colorIndex++;
+            colorIndex += step;
             Color newColor;
 
-            // Wraps after the last palette entry. From index 29 the increment gives 30, which
-            // equals the length, so the index returns to -1 and the captured original is restored.
+            // Wraps in both directions through Default. Forward from index 29 the step gives 30,
+            // which equals the length, so the index returns to -1 and the captured original is
+            // restored. Backward from -1 the step gives -2, which wraps to the last palette entry.
             if (colorIndex >= CycleColors.Length)
-            {
                 colorIndex = -1;
+            else if (colorIndex < -1)
+                colorIndex = CycleColors.Length - 1;
+
+            if (colorIndex == -1)
+            {
                 newColor = originalColor;
                 currentColorName = "Default";
             }
